The pairing summary screen gives no clue how it arrived at its text. If the auto-send and time-sync flags never reach it, or a saved state restores to nothing, the result looks just like a pairing where both were off. A target-range status that is neither success nor failure silently drops its line. In debug builds, we want the debug output to show what data the screen was given, saved and restored, and when an input is missing or yields no line. The on-screen text, the saved state and release builds must stay as they are.

The summary depends on two inputs that arrive separately: the range status held by the comms handler, and a SyncDetailsData object that arrives through SetData or a state restore. None of the code that handles them leaves a trace. SetData only stores the reference, GetSerializedState only serializes it, and DeserializeStateFrom hands the parsed object straight to Maybe. When the screen says something unexpected, nothing tells a developer which input was responsible.

The most misleading case is missing data. The flag properties probably treat a null _data as both flags off, so a screen that was never told anything reads the same as one told that auto-send and time sync are disabled. That fallback is reasonable for the user and I leave it alone, but the two causes need different fixes. PairingNavigator builds the object from both flags, so a null most likely points to a lost hand-over or an empty restore. I therefore write a message in CollectSyncDetails when _data is null, and record the actual values in SetData.

The second gap is the range status. Today only Succeeded and Failed produce a line, and anything else falls through with no sign. I give that fall-through an else branch that yields nothing and writes the status it saw. For the message to be trustworthy, the value it reports has to be the one the comparisons used, and the present code reads TargetRangesSynced once per comparison. I read it into rangeStatus first. The one side effect is that a status changing between the two comparisons can no longer be judged half by the old value and half by the new one, which suits a summary meant to reflect a single moment.

Restoring is the third place. When the saved JSON is the literal null, DeserializeObject returns null and Maybe presumably skips the callback, so the restore ends in silence. I hold the result in a local, write a message if it is null together with whatever _data currently holds, and then make the same Maybe call. A successful restore needs no message of its own, because it goes through SetData. Malformed JSON still throws out of the method exactly as it does now; the exception already says what went wrong.

For the output I use Debug.WriteLine from System.Diagnostics. The application may well have a logger of its own, but using one would probably mean another constructor dependency, and that is too much for a developer aid on one screen. Marking WriteDiagnostic with Conditional("DEBUG") means the calls and the building of their strings vanish from builds without that symbol. I also considered writing every input each time the summary is built, but the text is recomputed on every read and SyncDetailsActivity reads MessageText to fill its view, so ordinary reads would bury the interesting ones. Inside CollectSyncDetails only the odd cases speak.

Take SetData with auto-send true and time sync false. Today it stores the object and says nothing. With the new lines a debug build also writes "SyncDetails: Data set: autoSend=True, syncTime=False", and the stored object is the same. Now take a restore from the text null on a fresh view model. Today nothing observable happens. Afterwards the debug output has "SyncDetails: Restored state holds no data; currently: no data", and the next read of the summary adds "SyncDetails: No data set; auto-send and time sync are reported as failed".

A saved state of {} is a useful contrast: it deserializes to a real object with both flags false, so it is reported as data set with two False values and not as missing. DescribeData has to accept null for this to work, since SetData can be handed null and saving can happen before any data arrives. The messages carry only two booleans and a status name, so no readings or range limits reach the output.

A test should mainly pin down that nothing visible moves: the same lines in the same order for Succeeded, for Failed and for any other status, with and without data, and the literal null as the saved state when no data is set. In a debug build, a listener on the debug output could also check that a restore from null produces its message and that a summary with Succeeded and data present writes nothing.

@@ -3,8 +3,11 @@
  * flags into the screen through SetData or a JSON state restore. MessageText combines those flags
  * with the comms handler's target-range result into newline-separated lines, recomputed on each
  * read so they reflect the handler's status at that moment.
+ * Debug builds also write diagnostics to the debug output: data set, saved or restored, and the
+ * cases where an input to the summary is missing or adds no line.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.Extensions;
@@ -93,18 +96,28 @@
         /// </summary>
         private IEnumerable<string> CollectSyncDetails()
         {
-            if (TargetRangesSynced == TargetRangeSyncStatus.Succeeded)
+            // Read once, so the status in the diagnostic is the one that was compared.
+            var rangeStatus = TargetRangesSynced;
+            if (rangeStatus == TargetRangeSyncStatus.Succeeded)
             {
                 var syncTargetRangesEntry = AppResources.TargetRangesSyncedText;
                 yield return syncTargetRangesEntry;
             }
-            else if (TargetRangesSynced == TargetRangeSyncStatus.Failed)
+            else if (rangeStatus == TargetRangeSyncStatus.Failed)
             {
                 // Only this entry gets the bullet prefix and a space.
                 var syncTargetRangeFailedEntry = AppResources.FirstLevelBulletpoint + " " + AppResources.SyncTargetRangeFailTitle;
                 yield return syncTargetRangeFailedEntry;
             }
+            else
+            {
+                WriteDiagnostic("No range line shown; range status is " + rangeStatus);
+            }
 
+            if (_data == null)
+            {
+                WriteDiagnostic("No data set; auto-send and time sync are reported as failed");
+            }
             if (AutoSendEnabled)
             {
                 yield return AppResources.AutoSendActivatedText;
@@ -126,6 +139,7 @@
         public void SetData(SyncDetailsData data)
         {
             _data = data;
+            WriteDiagnostic("Data set: " + DescribeData(data));
         }
 
         /// <summary>
@@ -134,13 +148,34 @@
         /// </summary>
         string ISerializeState.GetSerializedState()
         {
+            WriteDiagnostic("Saving state: " + DescribeData(_data));
             return JsonConvert.SerializeObject(_data);
         }
 
         void ISerializeState.DeserializeStateFrom(string serializedState)
         {
-            JsonConvert.DeserializeObject<SyncDetailsData>(serializedState)
-                .Maybe(data => SetData(data));
+            var restored = JsonConvert.DeserializeObject<SyncDetailsData>(serializedState);
+            if (restored == null)
+            {
+                WriteDiagnostic("Restored state holds no data; currently: " + DescribeData(_data));
+            }
+            restored.Maybe(data => SetData(data));
+        }
+
+        /// <summary>
+        /// Calls to this method, arguments included, are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("SyncDetails: " + message);
+        }
+
+        private static string DescribeData(SyncDetailsData data)
+        {
+            return data == null
+                ? "no data"
+                : "autoSend=" + data.AutoSendEnabled + ", syncTime=" + data.SyncTimeEnabled;
         }
     }
 }
